Banner analytics events carry only the key and value pairs handed over in the individual call. Anything that should accompany every event, such as the current screen or a test group, has to be repeated at each call site, and one forgotten call leaves a gap in the data. Let callers set a parameter once and have it sent with every later event, whichever form of the send call they use, until they replace it or take it away. When an event supplies the same key itself, its own value must win. With nothing set, events must go out exactly as today.

Every send ends in the overload that takes an IEnumerable of strings. It clears the shared parameters dictionary, fills it from the pairs it was given and hands it to Facade.TrackEvent. The clearing is right, because one event must not leak into the next, but it also means the class has no place for a value that is meant to last. The pairs passed in the call are the only source of what goes out.

That pushes the work onto callers. The banner controller already builds an array with the campaign name and asset for its events, and a further value wanted on all events would have to be threaded through every such array. The class that assembles the parameters is the natural place to hold something that belongs to all of them, so I want a small store here with one method to set a key and one to remove it.

The store has to be separate from the parameters dictionary, since that one is emptied on each call. I use a Dictionary from string to string named commonParameters, which nothing clears. String values match what the pairs already allow, so a common value reaches the facade in the same form as one given with the event. Setting a key goes through the indexer, so setting it again replaces the value instead of failing, and removing a key that was never set does nothing.

The order of filling decides who wins on a clash. The pair loop adds a key only when the dictionary does not have it yet, so the first value stays. If I put the common values in first, they would block the event's own values, which is the wrong way round. Inserting them after the event's pairs gives the wanted precedence with the same rule and no special case. Since both steps now depend on that rule, I move the ContainsKey check and the Add into one helper, AddIfMissing, and the pair loop behaves as before.

I also considered appending the common values to parametersList in the params overload. That would miss two routes: the overload with only an event name, which passes the empty list straight on, and any caller that hands over its own sequence. Doing it in the last overload covers all three forms once, and it leaves the caller's sequence untouched.

Take an event sent with the pairs name, spring, asset, video, while the common values are name=default and screen=lobby. Today there is nowhere to put the common ones, so the facade receives name=spring and asset=video. With the new lines the event's pairs go in first, then name=default is skipped because name is present, and screen=lobby is added. The facade receives name=spring, asset=video and screen=lobby. An event sent with only its name has an empty dictionary today and would carry name=default and screen=lobby.

A few edges follow from this. A trailing key without a value never reaches the dictionary, so a common value under that key still goes out, which seems right because the event supplied no value of its own. A null key given to the set or remove method throws from the dictionary itself, at the faulty call rather than at some later send. The caller's sequence is read to its end before the loop over the common values starts, so even a lazy sequence that sets a common value along the way does not disturb that loop. When nothing is set, the loop does nothing and the facade gets the same contents as now.

The opening comment says that the list and dictionary are static and cleared at the start of every call. With a fourth static collection that is deliberately kept, that would mislead, so it has to say which ones carry a single event and which one persists. The remark on parameters stays true, because that dictionary is still cleared before each fill and the common values are put in afresh.

Tests should pin down that a common value arrives through all three overloads, that the event's own value beats it, that setting a key twice sends the later value, and that a removed key is absent from the next event. One more should check that an event with no common values set carries only its own pairs. Because the store is static, each test has to remove what it sets. How best to observe what Facade.TrackEvent receives still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events whose parameters are given as a flat sequence of alternating keys and
  * values. Every overload ends in the IEnumerable one, which turns the sequence into a dictionary
- * and passes it to Facade.TrackEvent. The list and dictionary are static and reused, and each is
- * cleared at the start of every call.
+ * and passes it to Facade.TrackEvent. The list and dictionary that carry a single event are static
+ * and reused, and each is cleared before it is filled. Common parameters are kept apart from them:
+ * they stay set between calls and go out with every event that does not give the same key itself.
  */
 using System.Collections.Generic;
 using MelreDor;
@@ -22,6 +23,21 @@
 		public static string IMAGE_ASSET_ID = "image";
 
 		private static readonly List<string> empty = new List<string>(0);
+
+		/// <summary>
+		/// Sets a parameter that goes out with every later event until it is removed. Setting a key
+		/// again replaces its value. An event that gives the same key itself keeps its own value.
+		/// </summary>
+		public static void SetCommonParameter(string key, string value) {
+			commonParameters[key] = value;
+		}
+
+		/// <summary>
+		/// Stops sending a common parameter. Does nothing if the key is not set.
+		/// </summary>
+		public static void RemoveCommonParameter(string key) {
+			commonParameters.Remove(key);
+		}
 
 		public static void SendEvent(string eventName) {
 			// empty is a List, which the params string[] overload cannot take, so this goes
@@ -49,11 +65,25 @@
 				if (key == null) {
 					key = enumerator.Current;
 				} else {
-					if (!dict.ContainsKey(key)) {
-						dict.Add(key, enumerator.Current);
-					}
+					AddIfMissing(dict, key, enumerator.Current);
 					key = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Must run after the event's own pairs are in, because the first value of a key is the one
+		/// that is kept.
+		/// </summary>
+		private static void InsertCommonParameters(Dictionary<string, object> dict) {
+			foreach (KeyValuePair<string, string> pair in commonParameters) {
+				AddIfMissing(dict, pair.Key, pair.Value);
+			}
+		}
+
+		private static void AddIfMissing(Dictionary<string, object> dict, string key, object value) {
+			if (!dict.ContainsKey(key)) {
+				dict.Add(key, value);
 			}
 		}
 
@@ -61,6 +91,7 @@
 			parameters.Clear();
 
 			InsertPairsIntoDict(parameters, keysAndValues);
+			InsertCommonParameters(parameters);
 			Facade.TrackEvent(eventName, parameters, false);
 		}
 
@@ -71,5 +102,10 @@
 		private static readonly Dictionary<string, object> parameters = new Dictionary<string, object>(10);
 
 		private static readonly List<string> parametersList = new List<string>(10);
+
+		/// <summary>
+		/// Sent with every event. Unlike the two collections above, it is never cleared by a call.
+		/// </summary>
+		private static readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 	}
 }
